The Report button gives no lasting sign that a transaction has been reported. It keeps reading "Report", and every further click opens the modal and can send another analytics event for the same transaction. The event is also filled from whichever transaction is current when the modal closes, not the one that was clicked. Allow one report per transaction for as long as the button lives. Once reported, it should read "Reported" in the info style and answer further clicks with a snackbar saying the transaction is already reported. Cancelling must still leave reporting open.

Today the click handler goes straight to showing the modal and keeps nothing about what happened afterwards. After a submitted report it tracks the event and adds a snackbar, and that is the end of it. The render method then draws the same thing as before: secondary style, the text "Report", the same callback. Once the snackbar is gone, the user has no way to tell a reported transaction from an untouched one, and a second submission produces a second event with the same transaction id.

There is a related weakness in how the event is filled. The platform name and the transaction id are read from the cascading property after the modal has been awaited. An ancestor can supply another value in the meantime, and then the user's text is attached to a transaction they never reported. If the button is going to remember what it reported, it has to be certain which transaction that was, so both points belong to the same piece of work. I will pass the transaction into the reporting step at the moment of the click and use only that value from there on.

For the memory itself, a single boolean is the obvious candidate, but it is wrong here. The transaction is a cascading parameter, so one button instance can be handed a different transaction, and a boolean would then mark the new one as reported. Remembering only the latest reported transaction would be better, yet it would forget the first as soon as a second was reported. A small list of reported transactions, checked against the current one, handles both cases, and it needs no reset logic when the parameter changes.

Comparing transactions needs some care. A state update probably replaces the instance while the transaction remains the same one, so reference comparison alone would lose the mark. The id is the natural key, but the present code already allows for it being null by falling back to an empty string in the event. Two transactions without an id must not count as equal just because both lack one. So the id decides when both have one, and otherwise only the same instance matches. The cost is that a transaction without an id loses its mark if its instance is replaced, which I prefer to blocking a report on an unrelated transaction.

Take a transaction with id "tx-1". Under the present lines, submitting "wrong label" sends an event with that text and "tx-1", and the button still reads "Report"; clicking again and submitting "again" sends a second event for "tx-1". Under the new lines the first submission sends the same event and the same confirmation, then the button reads "Reported" in the info style. The second click adds "You have already reported this transaction" and neither opens the modal nor sends anything.

Now suppose the modal is opened for "tx-1" and the cascaded value becomes "tx-2" before the user submits. At present the event carries "tx-2" and its first platform name. With the transaction fixed at the click, the event carries "tx-1" and its platform, and "tx-1" goes into the list. The button, which by then shows "tx-2", rightly still reads "Report". If "tx-1" comes back to the same button later, it reads "Reported" again.

I considered disabling the button once the report is sent. The parameters set on it in this method do not include one for that, and whether the component accepts one would have to be checked. Keeping it clickable and answering with a snackbar uses only what the handler already relies on, and it tells the user why nothing opens. The info style is the one the confirmation snackbar already uses, so the two look related.

A one-report rule also has to cover the time before the first report is finished, since nothing is in the list until then. A second click that reaches the button while the first is still waiting on its modal would pass the reported check and open another one. A flag raised before the wait and lowered in a finally block closes that gap. Because it is lowered even when something throws, a failing modal or tracker does not leave the button dead. The transaction is recorded only after tracking returns, so a failed attempt can be repeated, and a cancelled one records nothing.

No extra render request is needed. The callback is created with this component as receiver, so it renders again once the handler completes, and a changed cascading value triggers a render as well. TransactionClassifier opens this component by type and needs no change. The memory belongs to the instance, so a button created afresh starts empty; carrying it further would need stored state, which is more than this calls for.

Tests should pin down that a submission sends one event and changes the label, that a second click sends none and shows no modal, and that cancelling leaves the button able to report. They should also cover the switch of transaction during an open modal, a replaced instance with the same id keeping its mark, and two different transactions without ids staying independent. A modal call that throws should leave the next click working.

@@ -3,7 +3,9 @@
  * cascading parameter. A click opens ReportTransactionModal and waits for its result. If the user
  * submits rather than cancels, the entered text is sent to analytics as a ReportTransactionEvent,
  * together with the transaction's first platform name, its transaction id and the user id, and an
- * info snackbar confirms the report.
+ * info snackbar confirms the report. From then on the button reads "Reported" for that transaction,
+ * and a further click only shows a snackbar saying so. The reported transactions are remembered
+ * for as long as the component lives.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -53,7 +55,53 @@
     [CascadingParameter(Name = nameof(Transaction))]
     public Transaction Transaction { get; set; } = null!;
 
+    // A list, because an ancestor can cascade different transactions to the same button over time.
+    private readonly List<Transaction> _reportedTransactions = new();
+
+    // True from a click until the modal's result has been handled.
+    private bool _isReporting;
+
+    private bool IsReported => _reportedTransactions.Any(reported => IsSameTransaction(reported, Transaction));
+
+    // The instance may be replaced for the same transaction, so the id decides when both have one.
+    private static bool IsSameTransaction(Transaction first, Transaction second)
+    {
+        if (string.IsNullOrEmpty(first.TransactionId) || string.IsNullOrEmpty(second.TransactionId))
+        {
+            return ReferenceEquals(first, second);
+        }
+
+        return first.TransactionId == second.TransactionId;
+    }
+
     private async Task OnClick()
+    {
+        if (_isReporting)
+        {
+            return;
+        }
+
+        // The button stays clickable after a report, so a repeated click gets an explanation.
+        if (IsReported)
+        {
+            SnackbarService.Add("You have already reported this transaction", DisplayType.Info, false, false);
+            return;
+        }
+
+        _isReporting = true;
+        try
+        {
+            // Another transaction may be cascaded while the modal is open. The report belongs to
+            // the one that was current at the click.
+            await Report(Transaction);
+        }
+        finally
+        {
+            _isReporting = false;
+        }
+    }
+
+    private async Task Report(Transaction transaction)
     {
         var result = await ModalService.Show<ReportTransactionModal, ReportResult>(DorvoVan.UI.Blazor.Components.Common.Modal.DefaultOptions.Standard);
 
@@ -69,25 +117,28 @@
         Analytics.Track(new ReportTransactionEvent
         {
             Text = result.Text,
-            PlatformName = StateUtils.GetPlatformsForTransaction(Transaction).FirstOrDefault()?.Name ?? string.Empty,
-            TransactionId = Transaction.TransactionId ?? string.Empty,
+            PlatformName = StateUtils.GetPlatformsForTransaction(transaction).FirstOrDefault()?.Name ?? string.Empty,
+            TransactionId = transaction.TransactionId ?? string.Empty,
             UserId = IdentityResolver.GetUserId(UserState.Value.Claims),
         });
+        _reportedTransactions.Add(transaction);
         
         SnackbarService.Add("You have reported this transaction", DisplayType.Info, false, false);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        var isReported = IsReported;
+
         builder.OpenComponent<Button>(0);
         builder.AddComponentParameter(1, "PrefixIcon", (IconType?)IconType.Flag);
-        builder.AddComponentParameter(2, "DisplayType", (DisplayType?)DisplayType.Secondary);
+        builder.AddComponentParameter(2, "DisplayType", (DisplayType?)(isReported ? DisplayType.Info : DisplayType.Secondary));
         builder.AddComponentParameter(3, "Size", (Size?)Size.Small);
         // Creating the callback with this component as receiver makes Blazor re-render it after
         // the async handler finishes.
         builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
         builder.AddComponentParameter(5, "Class", "mr-2");
-        builder.AddAttribute(6, "ChildContent", (RenderFragment)(contentBuilder => contentBuilder.AddMarkupContent(7, "\n    Report\n")));
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(contentBuilder => contentBuilder.AddMarkupContent(7, isReported ? "\n    Reported\n" : "\n    Report\n")));
         builder.CloseComponent();
     }
 }
